The content colour volume parser stores the payload size it is given but never uses it. Whatever the flags in the first byte announce is read, even when the payload is too short to hold it. A damaged or truncated message then makes the parser run on into the bytes of the next SEI message.

A second problem is that a reused instance keeps values from an earlier message for any part the current one leaves out.

Each read should reflect only its own payload. A payload too short for what its flags declare should be rejected before anything past its end is read.

Today `Read` takes its lead entirely from the flags. It reads `ccv_cancel_flag`. If that is zero, it reads five more one-bit flags and the two reserved bits. Then it reads 192 bits of primaries and up to three 32-bit luminance values, depending on those flags. `payloadSize` is assigned in the constructor and never read again. The program builds this class with `new ContentColourVolume(payloadSize)` when dispatching SEI payloads, so the size is known. The parser simply ignores it.

That leaves two weaknesses. The first is bounds. The flags live in a single byte that nothing cross-checks. A payload of one byte whose first byte happens to have the primaries flag set makes the parser pull 192 more bits from the stream. The offset handed to `ReadUnsignedInt` and `ReadSignedInt` is just `bitsRead`, counted from the start of this payload, so nothing stops it running past the end. The parse then consumes the following message, and probably corrupts everything the SEI loop reads after it.

The second weakness is stale state. The comments say it openly: on cancel "every other field keeps its earlier value", and the primary arrays "stay as before this call". Parsing a message with primaries into an instance and then a message without them leaves the old primaries in place. Those values now look as if they belong to the new message.

I fix the bounds problem by checking before reading, not after. Once the first byte is read, the flags fully determine how many bits the rest needs. The cancel case needs 1 bit. Otherwise it needs 8, plus 3 × 2 × 32 for the primaries, plus 32 for each luminance flag that is set. I put that arithmetic in a private `GetRequiredBits` method that works from the fields `Read` has just filled. `Read` compares the result with the payload size in bits, computed as `(ulong)payloadSize * 8` so a large size cannot overflow `uint`. If the flags ask for more than the payload holds, `Read` throws before touching any optional part.

I considered checking `bitsRead` against the payload at the end instead. By then the damage is done, because the extra bits have already been pulled. Per-field checks inside each branch would spread the same arithmetic over four places. A single up-front comparison keeps the layout in one spot that mirrors the reading order.

There is one earlier check. A payload size of zero leaves no room even for the cancel flag, so `Read` rejects it before reading anything. For the exception I use `InvalidDataException`, which needs `System.IO`. The existing `ArgumentException` is about the wrong context type, which is a caller mistake. This is malformed input, and keeping the two apart lets a caller tell them apart.

I only reject payloads that are too short. A payload longer than the flags require is left alone. The size is probably in bytes and the full layout always ends on a byte boundary (8 + 192 + 96 = 296 bits, exactly 37 bytes). Still, the cancel case is one bit inside at least one byte, so trailing bits are normal, and I would rather not guess at how the surrounding code handles them. The reserved bits stay unchecked, as their comment says. Rejecting non-zero values would refuse streams that later uses might produce, and that is a separate decision.

For the stale state, I add a private `ResetFields` that clears every parsed field at the start of each `Read`. The flags, the reserved bits and the three luminance values go to zero, and the primary arrays go to null. After a cancelled message everything except the cancel flag is cleared. After a message without primaries the arrays are null, just as on a fresh instance. I considered clearing only the arrays. But the luminance values have the same problem, and a per-branch `else` would be clumsier than one reset. The comments about earlier values become false, so I rewrite them, and the header comment gains a sentence about the size check and the clean start.

Two examples show the difference. Take `payloadSize` 1 with the first byte 0x20. The cancel flag is 0 and the primaries flag is 1. Today the parser reads 192 bits beyond the byte and returns 200. With the change, `GetRequiredBits` gives 200, which exceeds 8, and `Read` throws after only the first byte. Now take `payloadSize` 37 with all four present flags set. Required bits are 8 + 192 + 96 = 296, which equals 37 × 8, so parsing proceeds exactly as before and returns 296. A cancelled message with `payloadSize` 1 still returns 1.

Tests should pin the boundary: a payload exactly as long as its flags demand succeeds, and one byte shorter throws. Separate cases should cover each luminance flag alone, the empty payload, and the cancel case. Another test should parse a full message and then a cancelled one into the same instance, and confirm the primaries no longer survive. The returned bit counts for valid payloads must stay as they are today.

@@ -2,9 +2,12 @@
  * Parses a content colour volume payload. A cancel flag comes first. Unless cancelled, flags and
  * reserved bits fill out the first 8 bits and decide what follows: three signed 32-bit primary
  * pairs and up to three 32-bit luminance values. Each optional part is read only when its present
- * flag is non-zero, in the fixed order primaries, minimum, maximum, average.
+ * flag is non-zero, in the fixed order primaries, minimum, maximum, average. Before any optional
+ * part is read, the flags are checked against the payload size, and each read starts from cleared
+ * fields so nothing from an earlier message survives.
  */
 using System;
+using System.IO;
 using SharpH26X;
 
 namespace SharpH265
@@ -33,17 +36,56 @@
             this.payloadSize = payloadSize;
         }
 
+        private void ResetFields()
+        {
+            ccv_cancel_flag = 0;
+            ccv_persistence_flag = 0;
+            ccv_primaries_present_flag = 0;
+            ccv_min_luminance_value_present_flag = 0;
+            ccv_max_luminance_value_present_flag = 0;
+            ccv_avg_luminance_value_present_flag = 0;
+            ccv_reserved_zero_2bits = 0;
+            ccv_primaries_x = null;
+            ccv_primaries_y = null;
+            ccv_min_luminance_value = 0;
+            ccv_max_luminance_value = 0;
+            ccv_avg_luminance_value = 0;
+        }
+
+        // Number of bits the message needs according to the flags read so far.
+        private ulong GetRequiredBits()
+        {
+            if (ccv_cancel_flag != 0)
+                return 1;
+
+            ulong bits = 8;
+            if (ccv_primaries_present_flag != 0)
+                bits += 3 * 2 * 32;
+            if (ccv_min_luminance_value_present_flag != 0)
+                bits += 32;
+            if (ccv_max_luminance_value_present_flag != 0)
+                bits += 32;
+            if (ccv_avg_luminance_value_present_flag != 0)
+                bits += 32;
+            return bits;
+        }
+
         public ulong Read(IItuContext context, ItuStream stream)
         {
             if (context is not H265Context)
                 throw new ArgumentException("Context should be of type H265Context");
 
             ulong bitsRead = 0;
+            ulong payloadBits = (ulong)payloadSize * 8;
             uint i;
 
+            ResetFields();
+            if (payloadBits < 1)
+                throw new InvalidDataException("Content colour volume payload is empty");
+
             bitsRead += stream.ReadUnsignedInt(bitsRead, 1, ref ccv_cancel_flag, "ccv_cancel_flag");
-            // A non-zero cancel flag makes the whole message one bit, and every other field keeps
-            // its earlier value.
+            // A non-zero cancel flag makes the whole message one bit, and every other field stays
+            // at its cleared value.
             if (ccv_cancel_flag == 0)
             {
                 bitsRead += stream.ReadUnsignedInt(bitsRead, 1, ref ccv_persistence_flag, "ccv_persistence_flag");
@@ -54,10 +96,15 @@
                 // Together with the six preceding flags these two bits complete the first 8 bits.
                 // Their value is stored but not checked.
                 bitsRead += stream.ReadUnsignedInt(bitsRead, 2, ref ccv_reserved_zero_2bits, "ccv_reserved_zero_2bits");
+                // The flags now fix the full length, so a payload too short for them is rejected
+                // before anything past its end is read.
+                ulong requiredBits = GetRequiredBits();
+                if (requiredBits > payloadBits)
+                    throw new InvalidDataException($"Content colour volume needs {requiredBits} bits but the payload holds only {payloadBits}");
                 if (ccv_primaries_present_flag != 0)
                 {
                     // Primary arrays are allocated only when present, so without the flag they
-                    // stay as before this call, null on a fresh instance.
+                    // stay null after the reset at the start of this call.
                     ccv_primaries_x = new int[3];
                     ccv_primaries_y = new int[3];
                     for (i = 0; i < 3; i++)
